The countdown overlay on a map tile can disagree with the manoeuvres heading there. When a manoeuvre other than the one being counted down is withdrawn, the overlay keeps showing the old number. Several manoeuvres can also hold the same overlay, so one countdown running out can discard a manoeuvre that still has time left. An overlay that has moved on to another tile can still be released by its former tile. Each tile should have one countdown of its own, always showing the soonest manoeuvre and the right number, and returned to the pool when it is no longer needed.

The timer overlay is conceptually one per tile: it shows the soonest end time and how many manoeuvres the tile has. The code stores it somewhere else, in `CurrentTileTimerObject` on each `TileManoeuvreTracker`. The summary on that class says the field is set only on the tracker at the head of the list, but nothing keeps that true, and most of the trouble follows from it.

The sharing starts in `UpdateVisibleManoeuvreTimer`. It walks the list for the first tracker holding a timer, then assigns that timer to the tracker at index 0 without clearing it on the one it came from. Suppose a tile has manoeuvre A ending at 100 and holding timer T, and B arrives ending at 60. B goes to the front, the search finds T on A, and T is given to B. Now both A and B point at T, although T is counting down to 60.

The polling loop then treats T as evidence against both. A manoeuvre is dropped when server time passes its `endTime` or when its timer reports `Expired`. When T runs out, B is dropped and T is disposed, and then A is examined with the same T. Unless returning an overlay to the pool clears `Expired`, which I would have to check, the condition is true for A as well and A goes with 40 seconds left. The `IsDisposed` branch that would merely unlink T comes second, so it does not protect A.

The wrong number needs no assumption about the pool. Take A ending at 100 with T, and C ending at 160 without a timer, and T showing 2. `TryUntrackManoeuvre` on C computes `hadTimer` from C's own field, gets false, removes C and skips the refresh. One manoeuvre remains and T still says 2. It stays that way until something else happens to touch the tile.

There is a third weakness around recycled overlays. `UpdateVisibleManoeuvreTimer` knows that a pooled timer may have gone to another tile and compares `ParentTileIndex` before reusing it. The polling loop makes no such comparison: it disposes of whatever the tracker holds as long as it is not already disposed. A tracker with a stale reference can therefore release a timer that another tile is showing, or be dropped because that other tile's countdown ended. The opposite gap exists too, since the reuse path checks the parent but not `IsDisposed`, so a timer sitting in the pool can be picked up again without going through the pool.

I could patch each spot: clear the old holder when the timer moves, add a count refresh for trackers without a timer, and repeat the parent and disposed checks in three methods. That leaves the ownership where it is wrong and relies on every future path remembering all the rules. Moving the timer to the tile's list removes the possibility of two holders altogether, and gives the stale checks one place to live.

So the dictionary values become a `TileManoeuvreList`, which carries the tile index, the one timer, and `TimedManoeuvre`, the tracker the timer was last set for. I derive it from `List<TileManoeuvreTracker>` rather than wrapping a list. Composition is usually the tidier habit, but this is a private nested class, and deriving lets the duplicate search in `TrackManoeuvre` and its sorted insertion work on the value exactly as they do on a plain list.

`GetTimer` is the only way to read the timer. It forgets one that is disposed or whose `ParentTileIndex` is not this tile's, so callers get either null or a timer that still belongs here. One ordering detail matters: a timer fresh from the pool probably gets its new index only in `ReparentTo`. `UpdateVisibleManoeuvreTimer` assigns the timer just before reparenting and keeps working with its local variable, so `GetTimer` is not asked in between.

`TimedManoeuvre` is there because the head and the displayed manoeuvre can differ for a while. `TrackManoeuvre` refreshes the timer only when the tile has a view, so an earlier arrival on a tile without one becomes the head while an existing timer still counts down to the later manoeuvre. With the tracker recorded, the polling loop can apply `Expired` to precisely the manoeuvre the timer was set for. Blaming the head would be nearly right, but only by luck of the sort order.

Withdrawal and expiry then end in the same step, `RefreshManoeuvreTimer`. If the timer still shows the head, only the number is set again. Otherwise the timer goes back to the pool, and if manoeuvres remain and the tile has a view, `UpdateVisibleManoeuvreTimer` takes one for the new head. I deliberately do not retarget an expired timer in place: I would have to be sure that `SetTimer` clears `Expired`, whereas the loop already returns the timer and asks the pool for another.

Running the examples through this: for A at 100 and C at 160, withdrawing C leaves A at the head and timed, so T's number goes from 2 to 1 at once. For B at 60 and A at 100, T is timed for B alone. When it runs out, only B matches, T is released, and A receives a timer set to 100 with the number 1. With a single manoeuvre, its removal empties the list, T is released and nothing is shown.

Two smaller differences come with sharing that step. Withdrawal currently releases the timer only if it is active in the hierarchy and otherwise just drops the reference; now any timer that is still the tile's own and not disposed is returned, which is the rule expiry follows already. Also, a tile in view that has manoeuvres left but has lost its timer gets one on withdrawal, again as on expiry. Both match the idea that a tile in view with manoeuvres has a countdown.

The polling loop walks the dictionary with a live enumerator, so nothing it calls may add or remove keys. The shared step only alters a list's contents and its timer, so that holds, and the same is true inside the loop over `Values` in `TryUntrackManoeuvre`. The public method signatures do not change. Other code registers zoom effects and adds name plates through this manager, and neither of those uses needs to know about the manoeuvre lists.

Tests should pin down the cases where ownership used to matter. Withdrawing a later manoeuvre lowers the displayed number immediately. An earlier arrival followed by its expiry leaves the later manoeuvre tracked and displayed. A timer reparented to a second tile survives expiry on the first. A repeated call to `TrackManoeuvre` with the same task leaves the number unchanged. I would also cover withdrawing the last manoeuvre while the timer is inactive, checking that the pool gets it back exactly once.

@@ -2,7 +2,7 @@
  * Tracks manoeuvre timers and reinforced-tile markers per map tile, keyed by the hash that
  * MapData.GridToHash gives for a grid coordinate, and each frame passes the map camera's current
  * zoom to every registered OverlayZoomEffect. Each tile's manoeuvres are kept in a list sorted by
- * ascending task end time, so index 0 holds the soonest-ending one; that tracker owns the timer
+ * ascending task end time, so index 0 holds the soonest-ending one; the list owns the tile's timer
  * overlay, which also shows how many manoeuvres the tile has. A coroutine started on enable polls
  * every 0.1 seconds, drops expired manoeuvres, returns their overlays to TilePool and refreshes
  * the tile's timer. Reinforcement is a list of squad ids per tile, and its marker shows while that
@@ -51,7 +51,7 @@
 
 		//	All manoeuvres stored in list are valid for tile move into or are moving into that tile.  Any move into the tile after time expires should
 		// be deleted.  Additionally, squads that are remaining on tile should be moved back into remaining.
-		private Dictionary<int, List<TileManoeuvreTracker>> trackedManoeuvresForTile = new Dictionary<int, List<TileManoeuvreTracker>>();
+		private Dictionary<int, TileManoeuvreList> trackedManoeuvresForTile = new Dictionary<int, TileManoeuvreList>();
 
 		private Dictionary<int, ReinforcedTileTracker> trackedReinforcedTiles = new Dictionary<int, ReinforcedTileTracker>();
 
@@ -123,34 +123,26 @@
 		}
 
 		/// <summary>
-		/// Reuses the first timer object that any tracker on the tile still holds, or takes a fresh
-		/// one from the pool when there is none or it now belongs to another tile. The timer is
-		/// then given to the head tracker and shows the head's end time and the tile's manoeuvre
-		/// count.
+		/// Reuses the tile's own timer object, or takes a fresh one from the pool when the tile has
+		/// none. The timer is then set for the head tracker and shows the head's end time and the
+		/// tile's manoeuvre count.
 		/// </summary>
 		public void UpdateVisibleManoeuvreTimer(Transform parent, int tileIndex) {
 
 			if (TileHasTrackedManoeuvres(tileIndex)) {
-				ManoeuvreTimer currentValidTimerForTile = null;
-				for (var i = 0; i < trackedManoeuvresForTile[tileIndex].Count; i++) {
-					if (trackedManoeuvresForTile[tileIndex][i].CurrentTileTimerObject != null) {
-						currentValidTimerForTile = trackedManoeuvresForTile[tileIndex][i].CurrentTileTimerObject;
-						break;
-					}
-				}
+				var tileManoeuvres = trackedManoeuvresForTile[tileIndex];
 				// Index 0 is the soonest-ending manoeuvre because TrackManoeuvre keeps the list
 				// sorted by endTime.
-				var lowestTimer = trackedManoeuvresForTile[tileIndex][0];
-				// A pooled timer may have been reparented to another tile since this tracker took
-				// it, so its ParentTileIndex is checked before it is reused.
-				if (currentValidTimerForTile == null || currentValidTimerForTile.ParentTileIndex != tileIndex) {
+				var lowestTimer = tileManoeuvres[0];
+				var currentValidTimerForTile = tileManoeuvres.GetTimer();
+				if (currentValidTimerForTile == null) {
 					currentValidTimerForTile = MonoSingleton<TilePool>.Instance.GetTileOverlay(TileOverlay.TileOverlayType.ManoeuvreTimer) as ManoeuvreTimer;
 				}
 
 				var manoeuvre = lowestTimer.Task;
 				var endTime = TimeUtils.FromUnixTime(manoeuvre.endTime);
 
-				lowestTimer.CurrentTileTimerObject = currentValidTimerForTile;
+				tileManoeuvres.AssignTimer(currentValidTimerForTile, lowestTimer);
 				currentValidTimerForTile.ReparentTo(parent, tileIndex);
 				currentValidTimerForTile.gameObject.SetActive(true);
 				currentValidTimerForTile.SetTimer(endTime, lowestTimer.ManoeuvreType, lowestTimer.Id,
@@ -179,7 +171,7 @@
 			else {
 				// The new list is empty, so TryUntrackManoeuvre skips it and the insertion below
 				// takes the empty-list path.
-				trackedManoeuvresForTile[tileHashId] = new List<TileManoeuvreTracker>();
+				trackedManoeuvresForTile[tileHashId] = new TileManoeuvreList(tileHashId);
 				shouldTrackManoeuvre = true;
 			}
 
@@ -227,16 +219,41 @@
 				}
 			}
 
-			// The list is non-empty here: either a duplicate was found in it or a tracker was just
-			// inserted.
-			TileManoeuvreTracker tracker = trackedManoeuvresForTile[tileHashId][0];
-			if (tracker.CurrentTileTimerObject != null) {
-				tracker.CurrentTileTimerObject.SetNumberOfManoeuvres(trackedManoeuvresForTile[tileHashId].Count);
+			// A duplicate skips the refresh above, so the number shown is set here in every case.
+			var timer = trackedManoeuvresForTile[tileHashId].GetTimer();
+			if (timer != null) {
+				timer.SetNumberOfManoeuvres(trackedManoeuvresForTile[tileHashId].Count);
+			}
+		}
+
+		/// <summary>
+		/// Brings a tile's timer up to date after trackers have left its list. A timer that still
+		/// shows the head only gets the new count; any other goes back to the pool, and the new
+		/// head gets one if the tile has a view.
+		/// </summary>
+		private void RefreshManoeuvreTimer(TileManoeuvreList manoeuvres) {
+			var timer = manoeuvres.GetTimer();
+			if (timer != null) {
+				if (manoeuvres.Count > 0 && manoeuvres[0] == manoeuvres.TimedManoeuvre) {
+					timer.SetNumberOfManoeuvres(manoeuvres.Count);
+					return;
+				}
+				MonoSingleton<TilePool>.Instance.DisposeOfTileOverlays(timer.gameObject);
+				manoeuvres.AssignTimer(null, null);
+			}
+
+			if (manoeuvres.Count > 0) {
+				// All trackers in one list share an end location, so the head's serves for the tile.
+				var endLocation = manoeuvres[0].Task.endLocation;
+				var tileView = MonoSingleton<MapView>.Instance.GetTile(endLocation.x, endLocation.y);
+				if (tileView != null) {
+					UpdateVisibleManoeuvreTimer(tileView.transform, manoeuvres.TileIndex);
+				}
 			}
 		}
 
 		//	When a manoeuvre of 'id' and 'type' is no longer relevant, but there may still be other manoeuvres remaining on the tile,
-		// this function will check to delete the timer overlay (if active) and delete the tracker.
+		// this function will delete the tracker and bring the tile's timer overlay up to date.
 		public void TryUntrackManoeuvre(ManoeuvreTimer.TileManoeuvreType type, string id) {
 			// Scans every tile's list, because the same type and id may be filed under another
 			// tile, and removes at most one matching tracker per list.
@@ -247,29 +264,10 @@
 
 				for (var i = 0; i < manoeuvreList.Count; i++) {
 					if (manoeuvreList[i].ManoeuvreType == type && manoeuvreList[i].Id == id) {
-						// Returns the overlay to the pool only while it is active and no other tracker
-						// on the tile still holds it; an inactive one is already considered released,
-						// and the tracker is dropped either way.
-						var removedTracker = manoeuvreList[i];
-						var timer = removedTracker.CurrentTileTimerObject;
-						var hadTimer = timer != null;
-						if (hadTimer && timer.gameObject.activeInHierarchy) {
-							if (!manoeuvreList.Exists(other => other != removedTracker && other.CurrentTileTimerObject == timer)) {
-								MonoSingleton<TilePool>.Instance.DisposeOfTileOverlays(timer.gameObject);
-							}
-							removedTracker.CurrentTileTimerObject = null;
-						}
-
+						// The timer is refreshed even if it was showing another manoeuvre, because the
+						// count it displays has changed.
 						manoeuvreList.RemoveAt(i);
-						// All trackers in one list share an end location, so the new head's
-						// location hashes back to this list's key for the refresh.
-						if (hadTimer && manoeuvreList.Count > 0) {
-							var remainingTask = manoeuvreList[0].Task;
-							var tileView = MonoSingleton<MapView>.Instance.GetTile(remainingTask.endLocation.x, remainingTask.endLocation.y);
-							if (tileView != null) {
-								UpdateVisibleManoeuvreTimer(tileView.transform, MapData.GridToHash(remainingTask.endLocation.x, remainingTask.endLocation.y));
-							}
-						}
+						RefreshManoeuvreTimer(manoeuvreList);
 						break;
 					}
 				}
@@ -291,20 +289,15 @@
 						continue;
 					}
 
-					var tileX = manoeuvres[0].Task.endLocation.x;
-					var tileY = manoeuvres[0].Task.endLocation.y;
-					var tileHashId = MapData.GridToHash(tileX, tileY);
+					// The tile's timer can only expire the manoeuvre that it was set for.
+					var currentTimer = manoeuvres.GetTimer();
+					var timedOutManoeuvre = currentTimer != null && currentTimer.Expired ? manoeuvres.TimedManoeuvre : null;
 
 					var timerOverlayRefresh = false;
 					for (var i = 0; i < manoeuvres.Count; i++) {
-						var currentTimer = manoeuvres[i].CurrentTileTimerObject;
-						// A manoeuvre expires when server time passes its endTime or when its
-						// displayed overlay reports Expired.
-						if (ServerTime.HasUnixTimeBeenPassed(manoeuvres[i].Task.endTime) || (currentTimer != null && currentTimer.Expired)) {
-							if (currentTimer != null && !currentTimer.IsDisposed) {
-								MonoSingleton<TilePool>.Instance.DisposeOfTileOverlays(currentTimer.gameObject);
-							}
-							manoeuvres[i].CurrentTileTimerObject = null;
+						// A manoeuvre expires when server time passes its endTime or when the
+						// overlay displaying it reports Expired.
+						if (ServerTime.HasUnixTimeBeenPassed(manoeuvres[i].Task.endTime) || manoeuvres[i] == timedOutManoeuvre) {
 							manoeuvres.RemoveAt(i);
 							// Steps back so the element that moved into slot i after RemoveAt is
 							// checked too.
@@ -314,20 +307,10 @@
 							// to find the new current timer to display.
 							timerOverlayRefresh = true;
 						}
-						else if (currentTimer != null && currentTimer.IsDisposed) {
-							// A timer disposed elsewhere is only unlinked, so that the next
-							// refresh takes a fresh one from the pool.
-							manoeuvres[i].CurrentTileTimerObject = null;
-						}
-					}
-
-					// If the list is now empty, UpdateVisibleManoeuvreTimer does nothing because
-					// TileHasTrackedManoeuvres is false.
+					}
+
 					if (timerOverlayRefresh) {
-						var tile = MonoSingleton<MapView>.Instance.GetTile(tileX, tileY);
-						if (tile != null) {
-							UpdateVisibleManoeuvreTimer(tile.transform, tileHashId);
-						}
+						RefreshManoeuvreTimer(manoeuvres);
 					}
 				}
 
@@ -425,15 +408,44 @@
 		}
 
 		/// <summary>
-		/// Stores one manoeuvre aimed at a tile and the timer overlay assigned to it, if any;
-		/// CurrentTileTimerObject is set only on the tracker at the head of the list.
+		/// Holds every manoeuvre aimed at one tile and the single timer overlay that they share.
+		/// TimedManoeuvre is the tracker that the timer was last set for.
+		/// </summary>
+		private class TileManoeuvreList : List<TileManoeuvreTracker> {
+			public readonly int TileIndex;
+			public TileManoeuvreTracker TimedManoeuvre { get; private set; }
+
+			private ManoeuvreTimer timer;
+
+			public TileManoeuvreList(int tileIndex) {
+				TileIndex = tileIndex;
+			}
+
+			/// <summary>
+			/// Forgets a timer that was disposed elsewhere or has since been reparented to another
+			/// tile, so the result is either null or still this tile's own.
+			/// </summary>
+			public ManoeuvreTimer GetTimer() {
+				if (timer == null || timer.IsDisposed || timer.ParentTileIndex != TileIndex) {
+					AssignTimer(null, null);
+				}
+				return timer;
+			}
+
+			public void AssignTimer(ManoeuvreTimer newTimer, TileManoeuvreTracker manoeuvre) {
+				timer = newTimer;
+				TimedManoeuvre = manoeuvre;
+			}
+		}
+
+		/// <summary>
+		/// Stores one manoeuvre aimed at a tile.
 		/// </summary>
 		private class TileManoeuvreTracker : IComparable<TileManoeuvreTracker> {
 			public Task Task;
 			public string Id;
 			public ManoeuvreTimer.TileManoeuvreType ManoeuvreType;
 			public bool IsFriendly;
-			public ManoeuvreTimer CurrentTileTimerObject;
 
 			public int CompareTo(TileManoeuvreTracker other) {
 				return new TileManoeuvreComparer().Compare(this, other);
